The team status views for towers, troops and bosses are created wherever Zenject places new prefab instances by default. Nothing in the installer lets a scene say where they belong, such as under a combat canvas, so every consumer has to re-parent each fresh copy itself. I want an optional parent per team in the prefab configuration. When a parent is left empty, placement stays exactly as it is today.

The installer binds six views. For each of the Alpha and Bravo team ids it binds a TowerInformation, a TroopInformation and a BossInformation, each with FromComponentInNewPrefab and AsTransient. Every resolve therefore creates a new copy of the prefab. Nothing in the chain says where that copy goes, so Zenject uses its default placement. Status bars are UI. They usually need to sit under a specific canvas or container, and probably each team has its own side of the screen. Today every consumer that resolves a view has to move it there by hand.

Zenject already has the right hook. The binder returned by FromComponentInNewPrefab offers UnderTransform(Transform), which tells the container which parent to create new instances under. I add two optional Transform slots to PrefabConfig, one per team, named to match the existing entityInformation fields. I then apply the slot to that team's three bindings. Doing it in the binding is better than having each consumer re-parent, because the place is fixed once, per team, next to the prefab it applies to.

The parent has to be optional. A scene that leaves the slot empty must behave as before. The test support code builds the installer with a bare new PrefabConfig(), and that must keep working. I do not want to pass null into UnderTransform and rely on how Zenject treats a null parent. So the chain calls UnderTransform only when a parent is set, and otherwise goes straight to AsTransient as today. Doing that branch six times inline would double the already repetitive block. I therefore fold each binding into a small generic helper, BindView<TView>, which takes the team id, the prefab and the optional parent. The ids stay Team.Alpha.ToString() and Team.Bravo.ToString(), and the comment telling consumers to ask with the same string stays where it is. The EntityPoolModel singleton binding is untouched. The parent check uses Unity's null comparison, so a destroyed Transform counts as unset rather than causing a failure.

Example: entityInformationAlphaParent points at a canvas and entityInformationBravoParent is empty. Resolving TowerInformation with id "Alpha" now creates the Alpha tower prefab beneath that canvas. Before, it went to the default placement. Resolving BossInformation with id "Bravo" still creates the Bravo boss prefab at the default placement, exactly as now. Each resolve still produces a fresh instance either way, because every binding still ends in AsTransient.

A test should build the installer with a parent set for one team only. It should check that a resolved view of that team has the given transform as its parent, and that a view of the other team is placed as before. The existing test setup, which assigns an empty PrefabConfig, needs no change.

@@ -29,6 +29,13 @@
       public GameObject entityInformationBravoTowerPrefab;
       public GameObject entityInformationBravoTroopPrefab;
       public GameObject entityInformationBravoBossPrefab;
+
+      /// <summary>
+      /// Optional parents for each team's new view instances. Leave empty to keep Zenject's
+      /// default placement.
+      /// </summary>
+      public Transform entityInformationAlphaParent;
+      public Transform entityInformationBravoParent;
     }
 
     public PrefabConfig prefabs;
@@ -39,26 +46,28 @@
       // Consumers must ask with the same string, for example Team.Alpha.ToString(), to get this
       // team's prefab rather than the other team's.
       string team01 = Team.Alpha.ToString();
-      Container.Bind<TowerInformation>().WithId( team01 ).
-                                       FromComponentInNewPrefab( prefabs.entityInformationAlphaTowerPrefab ).
-                                       AsTransient();
-      Container.Bind<TroopInformation>().WithId(team01).
-                                       FromComponentInNewPrefab(prefabs.entityInformationAlphaTroopPrefab).
-                                       AsTransient();
-      Container.Bind<BossInformation>().WithId(team01).
-                                      FromComponentInNewPrefab(prefabs.entityInformationAlphaBossPrefab).
-                                      AsTransient();
+      BindView<TowerInformation>(team01, prefabs.entityInformationAlphaTowerPrefab, prefabs.entityInformationAlphaParent);
+      BindView<TroopInformation>(team01, prefabs.entityInformationAlphaTroopPrefab, prefabs.entityInformationAlphaParent);
+      BindView<BossInformation>(team01, prefabs.entityInformationAlphaBossPrefab, prefabs.entityInformationAlphaParent);
 
       string team02 = Team.Bravo.ToString();
-      Container.Bind<TowerInformation>().WithId(team02).
-                                       FromComponentInNewPrefab(prefabs.entityInformationBravoTowerPrefab).
-                                       AsTransient();
-      Container.Bind<TroopInformation>().WithId(team02).
-                                       FromComponentInNewPrefab(prefabs.entityInformationBravoTroopPrefab).
-                                       AsTransient();
-      Container.Bind<BossInformation>().WithId(team02).
-                                       FromComponentInNewPrefab(prefabs.entityInformationBravoBossPrefab).
-                                       AsTransient();
+      BindView<TowerInformation>(team02, prefabs.entityInformationBravoTowerPrefab, prefabs.entityInformationBravoParent);
+      BindView<TroopInformation>(team02, prefabs.entityInformationBravoTroopPrefab, prefabs.entityInformationBravoParent);
+      BindView<BossInformation>(team02, prefabs.entityInformationBravoBossPrefab, prefabs.entityInformationBravoParent);
+    }
+
+    /// <summary>
+    /// Binds one team's view under the given id. When a parent is set, every new instance is
+    /// created beneath it; otherwise Zenject's default placement is kept.
+    /// </summary>
+    private void BindView<TView>(string teamId, GameObject prefab, Transform parent) {
+      var binder = Container.Bind<TView>().WithId(teamId).
+                                         FromComponentInNewPrefab(prefab);
+      if (parent != null) {
+        binder.UnderTransform(parent).AsTransient();
+      } else {
+        binder.AsTransient();
+      }
     }
   }
 }
